PrerequisiteMetadata is immutable, but offers no way to derive an instance that requires more than an existing one. Callers have to take the expression and the prerequisites apart and reassemble them, and losing the expression on the way silently changes the publishing condition. Let callers extend an instance with further prerequisites, keeping its expression and order, and leaving the original untouched. Adding nothing should give back the same instance.

The class is marked ImmutableObject(true) and sealed, so nobody can add a prerequisite to an instance in place or supply the ability in a subclass. That is the right design, but an immutable type normally offers a way to get a changed copy, and this one does not. Anyone who holds metadata and needs one more prerequisite has to read both parts out and construct a new object. The easy mistake is to carry the prerequisites over and forget the expression, which still compiles and yields metadata with a different condition.

I want one method that takes a sequence of further prerequisites and returns metadata with the same expression, the existing prerequisites first and the new ones after them. Making the array growable is not an option: Empty is handed to the base constructor by ValuePrerequisite and to several function prerequisites in CommandBuilder, so a change in place would leak into all of them. Merging two whole metadata objects is tempting too, but it raises the question of how two expressions combine, and that is a larger decision than this need calls for.

The expression has to travel as the same reference, not as an equivalent one. IsEmpty tests the array length and then uses ReferenceEquals against TruePrerequisite.Value, so passing _expression straight through keeps that test meaningful. Take the empty metadata extended with a single prerequisite A: the result has length 1, so its IsEmpty is false, while the source still has length 0 and reports true. Take metadata with expression E and prerequisites A and B, extended with C: the result holds E and A, B, C, and the source still holds A and B. Today neither result can be had from the instance in one call.

Adding an empty sequence returns the current instance. Sharing it is safe because it cannot change, and it means that extending the shared empty value with nothing does not create a second empty object. To decide this I need to know whether the sequence has elements, and the caller may pass a lazy one, so I copy it to an array once and work from that copy instead of probing it and then walking it again. A null sequence is rejected through Guard. I leave duplicates alone: if A is already required and is passed again, it appears twice. Dropping it silently would hide what the caller asked for, so the method's documentation says so.

Nothing existing changes its result, and no data member is introduced, so the serialized shape is unaffected. The class remarks should point to the method, since that is where a reader learns that instances are fixed. Tests should pin the order of the combined prerequisites, the identity of the expression, the unchanged source, the same instance coming back for an empty sequence, and a lazy sequence being enumerated only once.

@@ -13,6 +13,10 @@
     /// Usually, a single instance of this class is associated with a single entity since it is the entity itself that has
     /// the prerequisite expression tree.
     /// </summary>
+    /// <remarks>
+    ///     Instances never change after construction. Use <see cref="WithPrerequisites" /> to derive an instance that
+    /// requires more prerequisites than an existing one.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "PrerequisiteMetadata")]
     [ImmutableObject(true)]
@@ -102,6 +106,31 @@
                 // expression that also evaluates to true does not count as empty.
                 return _prerequisites.Length == 0 && ReferenceEquals(_expression, TruePrerequisite.Value);
             }
+        }
+
+        /// <summary>
+        ///     Creates metadata that has the same expression as the current instance and requires the specified
+        /// prerequisites in addition to the current ones. The current instance is not changed.
+        /// </summary>
+        /// <param name="prerequisites">
+        ///     Zero or more prerequisites to place after the current ones. Prerequisites that are already required are
+        /// not filtered out.
+        /// </param>
+        /// <returns>
+        ///     A new instance of <see cref="PrerequisiteMetadata" />, or the current instance if
+        /// <paramref name="prerequisites" /> has no elements.
+        /// </returns>
+        public PrerequisiteMetadata WithPrerequisites(IEnumerable<RequiredPrerequisite> prerequisites) {
+            Guard.ArgumentIsNotNull(prerequisites, "prerequisites");
+
+            // The copy lets the length be checked without enumerating a lazy sequence twice.
+            var additionalPrerequisites = prerequisites.ToArray();
+            if (additionalPrerequisites.Length == 0) {
+                return this;
+            }
+
+            // The expression is passed on as the same reference, because IsEmpty compares it by reference.
+            return new PrerequisiteMetadata(_expression, _prerequisites.Concat(additionalPrerequisites));
         }
 
         /// <summary>
